Several places in the widget base class fetch a component and fall back to adding one with the C# `??` operator: the canvas group setup, the visibility check, the destroy-animation event hook and the content size fitter helper. Unity objects decide nullness through their own equality operator, and `??` ignores it. An object that Unity treats as null can therefore be kept instead of a fresh component being added. These lookups should use Unity's own null semantics, in one consistent and readable form, so each place reliably reuses or adds the component it needs.

Four places share the same shape: `gameObject.GetComponent<X>() ?? gameObject.AddComponent<X>()`. They are in AddCanvasGroup and GetVisible for the CanvasGroup, in DestoryWithAnim for AnimateEvent, and in AddContentSizeFitter for the ContentSizeFitter. The intent is clearly "reuse if present, otherwise add". It reads compactly, but it is the wrong idiom for UnityEngine.Object. The `??` operator checks for a true C# null reference and never calls Unity's overloaded `==`. Unity's null can also mean a destroyed object, or the placeholder the editor hands back from a failed GetComponent so it can report a better error message.

The rest of the file already treats these objects the Unity way. It writes `if(cg == null)`, `if (cg)`, `if(csf)` and `animEvent != null`, and all of these go through Unity's operators. So today the two halves disagree. The fallback skips adding because the reference is not C#-null, and the very next check then treats the result as missing. In AddCanvasGroup in the editor, a widget without a CanvasGroup can end up with cg holding a placeholder. SetVisible then sees `if (cg)` as false and toggles the GameObject instead of fading alpha. The comment there promises that once cg is set, hiding becomes alpha-based.

Here is a concrete case: a panel with no CanvasGroup, hidden through SetVisible(false) after AddCanvasGroup. Under the present lines in the editor, cg is probably the placeholder, and the panel goes inactive through SetActive(false). Under the new lines, a real CanvasGroup is added and assigned to cg. SetVisible(false) then sets alpha to 0 and turns blocksRaycasts and interactable off, with the GameObject left active. A player build probably behaves the same before and after, because GetComponent returns a true null there and `??` already falls through to AddComponent.

The other two sites fail the same way. In AddContentSizeFitter, a placeholder fitter makes `if(csf)` false, so neither fit mode is set and the content never sizes itself. With the new lines a fitter is added, and both horizontalFit and verticalFit become PreferredSize. In DestoryWithAnim, a placeholder AnimateEvent fails `animEvent != null`. The "destory" trigger is skipped and the callback runs at once when isAnim is false. With a real component the animation can play and the callback runs when AnimateEvent reports that it finished.

I could write an explicit GetComponent, null check and AddComponent at each of the four sites, but that repeats the same five lines four times, and two of the copies sit in neighbouring methods. A small private static generic helper that takes a GameObject and a Component type states the intent once and uses Unity's `==` in one place. Every call site then reads as a single line, much as it does now. Its constraint matches what the file already uses for GetChildComponent and AddChildComponent, `where T : UnityEngine.Component`. AnimateEvent goes through GetComponent and AddComponent today, so it probably already derives from Component and fits that constraint. I make the helper private and static so no subclass or caller gains a new surface. The public members keep their names and signatures, so UISystem's calls to AddCanvasGroup and GetVisible compile unchanged.

I also considered the `if(cg == null)` guards around the two CanvasGroup lookups. They use Unity's operator already, so they stay. The follow-up checks `if (cg)`, `if(csf)` and `animEvent != null` also stay: they now agree with the lookup instead of contradicting it. The existing comments still hold. AddCanvasGroup reuses before adding, GetVisible still ensures a CanvasGroup and assigns cg, and DestoryWithAnim still adds an AnimateEvent when one is missing. I document on the helper why it avoids `??`, so the shorter idiom is not brought back later.

For edge cases: if a component of the type already exists, the helper returns it and adds nothing. So repeated calls to AddCanvasGroup or AddContentSizeFitter never stack duplicates. That matters for ContentSizeFitter, where Unity warns about more than one on an object. If the component was destroyed earlier in the same frame, Unity's deferred destroy means GetComponent may still return it. That case is no different from today, and I leave it alone.

A test should run in the editor's play mode. It should call AddCanvasGroup on a GameObject without a CanvasGroup and assert that exactly one CanvasGroup exists and that cg is that instance. It should then call SetVisible(false) and check that alpha is 0 while activeSelf stays true. A second case calls AddContentSizeFitter twice on the same object and asserts there is a single fitter with PreferredSize on both axes.

@@ -461,13 +461,28 @@
 			if(obj != null && obj.activeSelf != bVisible)  obj.SetActive(bVisible);
 		}
 		
+		/// <summary>
+		/// Returns the component of type T on go, adding one only when none is found. The check
+		/// uses Unity's overloaded == operator; the ?? operator bypasses it, so a destroyed object
+		/// or the editor's placeholder for a missing component would be kept instead of a new one.
+		/// </summary>
+		private static T GetOrAddComponent<T>(GameObject go) where T : UnityEngine.Component
+		{
+			T comp = go.GetComponent<T>();
+			if (comp == null)
+			{
+				comp = go.AddComponent<T>();
+			}
+			return comp;
+		}
+
 		public void AddCanvasGroup()
 		{
 			// Reuses an existing CanvasGroup before adding one; once cg is set, SetVisible
 			// switches to alpha-based hiding.
 			if(cg == null)
 			{
-				cg = gameObject.GetComponent<CanvasGroup>() ?? gameObject.AddComponent<CanvasGroup>();
+				cg = GetOrAddComponent<CanvasGroup>(gameObject);
 			}
 		}
 		
@@ -494,7 +509,7 @@
 			// alpha is not exactly zero.
 			if(cg == null)
 			{
-				cg = gameObject.GetComponent<CanvasGroup>() ?? gameObject.AddComponent<CanvasGroup>();
+				cg = GetOrAddComponent<CanvasGroup>(gameObject);
 			}
 			
 			if (cg)
@@ -719,7 +734,7 @@
 			if (anim != null && anim.isActiveAndEnabled)
 			{
 				// An AnimateEvent is added when missing, even if no callback was supplied.
-				var animEvent = GetComponent<AnimateEvent>() ?? gameObject.AddComponent<AnimateEvent>();
+				var animEvent = GetOrAddComponent<AnimateEvent>(gameObject);
 				if (animEvent != null && onAnimateFinish != null)
 				{
 					string name = "destory";
@@ -928,7 +943,7 @@
 		public void AddContentSizeFitter(GameObject content){
 			// Both axes use preferred size, so the content's width and height follow what its
 			// layout children ask for.
-			var csf = content.GetComponent<ContentSizeFitter>()??content.AddComponent<ContentSizeFitter>();
+			var csf = GetOrAddComponent<ContentSizeFitter>(content);
 			if(csf){
 				csf.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 				csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
